The comment on a builder's class list says it is useful for filtering functions by level of use, but the builder only hands out the raw list. Anyone who wants the functions for certain levels has to write the matching by hand, and can easily get duplicates or disagree on what an empty list means.

Builders should be able to say whether they belong to any of a set of classes, and it should be possible to narrow a collection of builders to those classes, each builder once and in its original order. Existing builders and the class list must keep working unchanged.

The builder keeps its classes in a `List<FunctionClass>` and exposes that list through `Classes`. The comment on the property promises a purpose, filtering the functions on different levels of use, but the property does nothing beyond returning the list. The cause of the awkwardness is simply that the data lives here while the rule for using it lives nowhere. Every place that wants only the functions of certain levels has to invent the rule again.

The rule is small but has two spots where separate versions can disagree. The first is duplicates. Code that loops over the requested classes and collects the builders of each one adds a builder twice when it has two of them. The second is emptiness. The constructor rejects a null class list but accepts an empty one, so a builder with no classes is legal, and somebody has to decide whether it passes a filter. I want both answers settled once, next to the list itself.

I split the work in two. An instance method, `BelongsToAny`, answers the question for one builder: does at least one of the wanted classes occur in its list. A static method, `SelectByClasses`, applies that question to a sequence of builders and returns the ones that pass. The first is useful alone, for instance for enabling or hiding a single entry. The second is what a selection of functions probably needs, and since it goes through the first, the two cannot drift apart.

An example makes the behaviour concrete. Take three builders with type codes 3, 5 and 8, where 3 has classes A and B, 5 has only B, and 8 has an empty list. Today a caller gets three lists from `Classes` and nothing more. If it loops over A and then B and collects matches, it ends up with 3, 3, 5. With the new method, asking for A and B walks the builders instead of the classes, so it gives 3, 5: each builder once, in the order it came in. Asking for A alone gives just 3.

For the empty cases I take the literal meaning of "any". An empty request matches nothing, so in the example it gives an empty list and not all three builders. Builder 8 is left out whatever is asked. The alternative, reading an empty request as "no filter", is tempting for a user interface, but it would make a single method mean two opposite things, and a caller that wants everything already has the unfiltered collection. Because the empty class list now has a visible consequence, the constructor's parameter comment should say so.

I considered putting the selection in the factory, which keeps its builders in a dictionary keyed by type code. That would tie the rule to one collection, whereas taking any `IEnumerable<FunctionBuilder>` lets the factory pass its values and lets other code pass a shorter list it already holds. The order of the result is then whatever order the caller supplies. I make no attempt to sort by name or code, because that is a display decision and not part of class membership.

The class list is stored as passed and not copied, and changes the caller makes to it show through. I keep that. `BelongsToAny` reads the same field on every call, so a class added to the list later counts from the next call on, and the filter always agrees with what `Classes` returns. Building a set in the constructor would make the lookup faster but would freeze the membership while the property kept changing, which is worse than a linear search over what is probably a handful of entries. The field comment should mention that filtering sees the changes as well.

Matching uses the list's own `Contains`, which means default equality for `FunctionClass`. If that type is an enumeration, this is plain value comparison. If it is a class without its own equality, it compares references, and callers would have to ask with the same instances the builders were given. That still has to be checked, though hand-written matching with `Contains` would have the same property.

`SelectByClasses` copies the wanted classes into a list before looping. The sequence is walked again for each builder, and a source that can be read only once would otherwise work for the first builder and come up empty for the rest. It returns a finished list and not a lazy sequence, so the null checks fire at the call and a later change to the source collection does not disturb the result. Null arguments throw `ArgumentNullException` with the parameter name as a string, the way the constructor does it. The explicit check on the wanted classes also means the error carries the right name and appears even when there are no builders.

Nothing that subclasses override or pass to the constructor changes, so the existing builders should compile as they are. Tests should pin down the 3, 5 result for a request of A and B, the empty result for an empty request, the exclusion of a builder without classes, and the null arguments. One more should add a class to the list after construction and expect both `Classes` and the selection to reflect it. A last one should pass the wanted classes as a one-shot sequence with several matching builders.

@@ -6,7 +6,7 @@
 {
 
 	/// <summary>
-	/// Builds functions of a given type
+	/// Builds functions of a given type and tells which classes those functions belong to
 	/// </summary>
 	public abstract class FunctionBuilder
 	{
@@ -14,7 +14,7 @@
 		private string typeName;
 		/// <summary>
 		/// Stored as passed, not copied, so changes the caller makes to this list show through
-		/// Classes.
+		/// Classes and through the selection by class.
 		/// </summary>
 		private List<FunctionClass> classes;
 		private Image icon;
@@ -47,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// List of classes of the built functions. Useful for filtering the functions on different levels of use.
+		/// List of classes of the built functions. Useful for filtering the functions on different levels of use,
+		/// see <see cref="BelongsToAny"/> and <see cref="SelectByClasses"/>.
 		/// </summary>
 		public List<FunctionClass> Classes
 		{
@@ -64,11 +65,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether the built functions belong to at least one of the given classes.
+		/// </summary>
+		/// <param name="wanted">Classes to look for</param>
+		/// <returns><c>true</c> if at least one class matches; <c>false</c> if none does or none is given</returns>
+		/// <exception cref="System.ArgumentNullException">If <paramref name="wanted"/> is <c>null</c></exception>
+		public bool BelongsToAny(IEnumerable<FunctionClass> wanted)
+		{
+			if (wanted == null)
+			{
+				throw new ArgumentNullException("wanted");
+			}
+			foreach (FunctionClass functionClass in wanted)
+			{
+				if (classes.Contains(functionClass))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Sensor.Model.FunctionBuilder"/> class.
 		/// </summary>
 		/// <param name="typeCode">Type code</param>
 		/// <param name="typeName">Type name</param>
-		/// <param name="classes">Classes</param>
+		/// <param name="classes">Classes. With an empty list the builder is never selected by class.</param>
 		/// <param name="icon">Icon</param>
 		/// <exception cref="System.ArgumentNullException">If <paramref name="typeName"/> or <paramref name="classes"/> is <c>null</c></exception>
 		protected FunctionBuilder(short typeCode, string typeName, List<FunctionClass> classes, System.Drawing.Image icon)
@@ -90,5 +113,35 @@
 			this.icon = icon;
 		}
 
+		/// <summary>
+		/// Selects the builders whose functions belong to at least one of the given classes.
+		/// </summary>
+		/// <param name="builders">Builders to choose from</param>
+		/// <param name="wanted">Classes to look for; if empty, no builder is selected</param>
+		/// <returns>A new list with the matching builders, in the order they were given</returns>
+		/// <exception cref="System.ArgumentNullException">If an argument is <c>null</c></exception>
+		public static List<FunctionBuilder> SelectByClasses(IEnumerable<FunctionBuilder> builders, IEnumerable<FunctionClass> wanted)
+		{
+			if (builders == null)
+			{
+				throw new ArgumentNullException("builders");
+			}
+			if (wanted == null)
+			{
+				throw new ArgumentNullException("wanted");
+			}
+			// Copied because it is walked once per builder and the source may be readable only once.
+			List<FunctionClass> wantedClasses = new List<FunctionClass>(wanted);
+			List<FunctionBuilder> selected = new List<FunctionBuilder>();
+			foreach (FunctionBuilder builder in builders)
+			{
+				if (builder.BelongsToAny(wantedClasses))
+				{
+					selected.Add(builder);
+				}
+			}
+			return selected;
+		}
+
 	}
 }
